The quaternion and Vector4 converters each carry their own identical list of x, y, z, w property names. Keep that list in one place so the two cannot drift apart, without changing the JSON either one reads or writes, or how callers construct them.

QuaternionConverter and Vector4Converter both derive directly from PartialConverter, and each overrides GetPropertyNames with the same body, returning "x", "y", "z", "w" in that order, under the same doc comment. The only real difference between them is the type argument. Those strings are most likely the JSON keys, so renaming or reordering a component in one class and forgetting the other would quietly give two formats for what is meant to be one shape.

I want the override to live once, in an abstract generic class named XyzwConverter that sits between PartialConverter and the two concrete converters. Deriving Vector4Converter from QuaternionConverter is not an option, because that fixes the type argument to Quaternion. A shared static array would remove the repeated literal but leave both overrides in place, and it would hand the same mutable array to every caller, whereas today each call builds a new one. The base class keeps that expression as it is.

The new class has to be public, since a public class cannot inherit from a less accessible one. I constrain T to struct: both Quaternion and Vector4 are structs, and that constraint also satisfies a parameterless-constructor requirement if PartialConverter has one. The visible differences are one extra public abstract type and a different immediate base for the two converters; both are still PartialConverter of their own type. If converters are discovered by reflection somewhere, that code probably skips abstract generic types already, but this still has to be checked.

For new Quaternion(1, 2, 3, 4), the converter asks GetPropertyNames and gets x, y, z, w from its own override now, and gets the same four names from the inherited one afterwards. new Vector4(1, 2, 3, 4) behaves the same way. Existing tests construct both converters without arguments and round-trip exactly these values with these names, which is the behaviour to pin down, so they should pass untouched.

@@ -10,9 +10,9 @@
 {
 	#region Partial Converters
 	/// <summary>
-	/// A partial converter used to serialize and deserialize quanternions.
+	/// A base for partial converters of structs made up of x, y, z and w.
 	/// </summary>
-	public class QuaternionConverter : PartialConverter<Quaternion>
+	public abstract class XyzwConverter<T> : PartialConverter<T> where T : struct
 	{
 		/// <summary>
 		/// Gets the property names.
@@ -22,6 +22,13 @@
 		{
 			return new []{ "x", "y", "z", "w" };
 		}
+	}
+
+	/// <summary>
+	/// A partial converter used to serialize and deserialize quanternions.
+	/// </summary>
+	public class QuaternionConverter : XyzwConverter<Quaternion>
+	{
 	}
 
 	/// <summary>
@@ -87,16 +94,8 @@
 	/// <summary>
 	/// A partial converter used to serialize and deserialize Vector4s.
 	/// </summary>
-	public class Vector4Converter : PartialConverter<Vector4>
+	public class Vector4Converter : XyzwConverter<Vector4>
 	{
-		/// <summary>
-		/// Gets the property names.
-		/// </summary>
-		/// <returns>The property names.</returns>
-		protected override string[] GetPropertyNames()
-		{
-			return new []{ "x", "y", "z", "w" };
-		}
 	}
 	#endregion
 }
